Moving a user button up or down shifts it by one place in the stored list, and that list also holds buttons the user cannot see. When the neighbour is hidden, or belongs only to other destinations, the move appears to do nothing. Swapping two buttons has the same weakness: it goes wrong unless they are direct neighbours in the list.

A move should take the button past the nearest one shown alongside it, and change nothing if there is none. A swap should exchange exactly the two given buttons, and leave the list untouched if either is not in it.

MoveDownProgram and MoveUpProgram both work on raw positions in ProgramList. The switch in MoveProgram hands them the current index plus or minus one, and they remove the button and insert it again at that position. That is correct for the stored list, but the stored list is not what the user looks at. FilterQualaliaProgram decides which buttons are offered, for example hiding VPN buttons unless the operator enables the feature, and each button also has a CreateIn value saying where it belongs.

The need follows from that mismatch. Take a list with Mail at 0, a hidden VPN button at 1 and Browser at 2, where all three have the user button destination. Moving Mail down today passes 1 as the target, so the list becomes VPN, Mail, Browser. The user still sees Mail followed by Browser, and only a second press has a visible effect. Moving Browser up from the original order has the mirror problem: it lands at 1, and the visible order is again the same.

SwapProgram suffers from the same cause in a worse form. It takes the index of the current program, lowers it by one if the other program lies before it, and reverses two entries from there. Its own comment says this assumes adjacent buttons. Swapping Mail with Browser in the example reverses positions 0 and 1, giving VPN, Mail, Browser, so the button that changes places with Mail is the hidden one. A screen that offers two visible neighbours for swapping can probably run into exactly this.

I want reordering to use the same idea of visibility as the rest of the class, so the search for a neighbour asks FilterQualaliaProgram and does not repeat any of its rules. It starts one step away from the current index, walks in the requested direction and stops at the first button that is both offered and shares a destination with the moved one. If it runs off either end it returns -1, and the move then leaves the list alone. A single search with a step of 1 or -1 covers both directions, so the bounds live in one place.

With that in place the two move helpers have nothing left to distinguish them. Each one was a bounds check followed by Remove and Insert, and the bounds now belong to the search. One method that places a button at a target index is enough. The existing Remove and Insert sequence remains right for targets further away: going down, removal shifts the later entries back by one, so inserting at the neighbour's old index lands just after it; going up, the neighbour does not shift, and inserting at its index lands just before it.

In the example, moving Mail down now finds Browser at 2, because VPN at 1 is filtered out. Removing Mail leaves VPN, Browser, and inserting at 2 gives VPN, Browser, Mail, so the user sees Browser first after a single press. Moving Browser up from the original order finds Mail at 0 and produces Browser, Mail, VPN. When the immediate neighbour is visible and shares a destination, the search returns the very index the old code computed, so ordinary moves give the same list as before.

The destination test needs some care. CreateIn is a set of flags, so I compare with a bitwise and, and treat two buttons as shown together when they have at least one destination in common. Requiring equal values would be too strict, since a button that appears in both the user button area and a menu still sits beside one that appears only in the user button area. A button with no destination at all overlaps with nothing and no longer moves, which I accept because it has no visible order to change.

One alternative is to keep single steps and repeat them until the visible order changes. That needs a before and after comparison and still has to know what is visible, so it is more work for the same result. Another is to build a separate list of visible buttons, reorder that and merge it back, but then I would have to decide where the hidden entries go. Searching for the target leaves the hidden buttons in their relative order without any extra rule.

For the swap I exchange the two entries directly by index, whatever lies between them. Swapping Mail and Browser in the example then gives Browser, VPN, Mail, with the hidden button still at 1. I do not consult the filter here, because the caller names both buttons explicitly and there is nothing to search for. Adjacent buttons come out as they do with the two-entry reversal, and passing the same button twice becomes harmless, where today it is exchanged with whatever follows it.

Missing buttons need a decision in the swap. Today an unlisted current program gives a start index of -1 and the reversal throws, while an unlisted replacement makes the current button trade places with the one before it, or throws if it is already first. Neither outcome helps a caller. Checking both indexes first and returning leaves the list intact. The casts to Program stay, so passing some other kind of program object still fails as it does now.

The surrounding comments have to follow. The remark about Remove and Insert should describe a neighbour that may be several places away, the swap can no longer claim that adjacency is assumed, and the filter deserves a short summary because it now serves reordering as well. Since visibility is evaluated at the moment of the move, a button that becomes available later simply shows up wherever it sits in the stored list.

Tests should pin down a move in each direction across a hidden button, and across one with no shared destination, checking the whole stored order and not just the visible part. A move with only hidden buttons ahead must leave the list as it was, and a move past a visible direct neighbour must shift by exactly one. For the swap I would cover adjacent and separated pairs in both argument orders, the same button given twice, and an unlisted button on either side.

@@ -158,6 +158,10 @@
 			return GetProgram(qualaliaProgram.CreateIn, qualaliaProgram.ProgramType, qualaliaProgram.UniqueId);
 		}
 
+		/// <summary>
+		/// Decides whether a button is currently offered to the user. Reordering uses the same
+		/// decision to step over hidden buttons.
+		/// </summary>
 		private bool FilterQualaliaProgram(QualaliaProgram p)
 		{
 			L0ApplicationType pType = p.ProgramType;
@@ -233,36 +237,48 @@
 
 		#region private helper members
 		/// <summary>
-		/// Moves the down program.
+		/// Moves the program to the given position.
+		/// </summary>
+		/// <param name="qualalia">The qualalia program.</param>
+		/// <param name="index">The target index, or -1 if there is no button to move past.</param>
+		private void MoveProgramTo(QualaliaProgram qualalia, int index)
+		{
+			// Without a visible neighbour in the requested direction the order stays as it is.
+			if (index < 0)
+				return;
+			MisaliaSettings.Profile.UserButtons.ProgramList.Remove(qualalia);
+			MisaliaSettings.Profile.UserButtons.ProgramList.Insert(index, qualalia);
+		}
+
+		/// <summary>
+		/// Finds the nearest button that is shown together with the given program.
 		/// </summary>
 		/// <param name="qualalia">The qualalia program.</param>
 		/// <param name="index">The current index.</param>
-		private void MoveDownProgram(QualaliaProgram qualalia, int index)
-		{
-			// Here index is already the target position; moving the last item down gives Count and
-			// is ignored.
-			if (index >= MisaliaSettings.Profile.UserButtons.ProgramList.Count)
-				return;
-			MisaliaSettings.Profile.UserButtons.ProgramList.Remove(qualalia);
-			MisaliaSettings.Profile.UserButtons.ProgramList.Insert(index, qualalia);
-		}
-
-		/// <summary>
-		/// Moves the up program.
-		/// </summary>
-		/// <param name="qualalia">The qualalia program.</param>
-		/// <param name="index">The current index.</param>
-		private void MoveUpProgram(QualaliaProgram qualalia, int index)
-		{
-			// Moving the first item up gives -1 and is ignored.
-			if (index < 0)
-				return;
-			MisaliaSettings.Profile.UserButtons.ProgramList.Remove(qualalia);
-			MisaliaSettings.Profile.UserButtons.ProgramList.Insert(index, qualalia);
-		}
-
-		/// <summary>
-		/// Moves the program.
+		/// <param name="step">1 to search downwards, -1 to search upwards.</param>
+		/// <returns>The index of the neighbour, or -1 if there is none.</returns>
+		private int FindVisibleNeighbour(QualaliaProgram qualalia, int index, int step)
+		{
+			var programs = MisaliaSettings.Profile.UserButtons.ProgramList;
+			for (int i = index + step; i >= 0 && i < programs.Count; i += step)
+			{
+				if (IsShownTogether(qualalia, programs[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether the user can see the other button in a place of the given program.
+		/// </summary>
+		private bool IsShownTogether(QualaliaProgram qualalia, QualaliaProgram other)
+		{
+			// CreateIn is a flag set; one common destination is enough.
+			return (qualalia.CreateIn & other.CreateIn) != 0 && FilterQualaliaProgram(other);
+		}
+
+		/// <summary>
+		/// Moves the program past the nearest button that is shown together with it.
 		/// </summary>
 		/// <param name="program">The program.</param>
 		/// <param name="action">The action.</param>
@@ -282,12 +298,12 @@
 			switch (action)
 			{
 				case L2QualaliaProgramAction.MoveDown:
-					// Example: item at 2 moves down; Remove shifts later items back, then Insert
-					// at 3 places it after its old neighbour.
-					MoveDownProgram(qualalia, ++currentIndex);
+					// Example: item at 2 moves down, 3 is hidden and 4 is visible; Remove shifts
+					// later items back, then Insert at 4 places it after its visible neighbour.
+					MoveProgramTo(qualalia, FindVisibleNeighbour(qualalia, currentIndex, 1));
 					break;
 				case L2QualaliaProgramAction.MoveUp:
-					MoveUpProgram(qualalia, --currentIndex);
+					MoveProgramTo(qualalia, FindVisibleNeighbour(qualalia, currentIndex, -1));
 					break;
 				default:
 					break;
@@ -338,7 +354,7 @@
 		}
 
 		/// <summary>
-		/// Swaps the program.
+		/// Swaps the positions of two programs; does nothing if one of them is not in the list.
 		/// </summary>
 		/// <param name="program">The current program.</param>
 		/// <param name="replaceProgram">The new program.</param>
@@ -346,13 +362,15 @@
 		{
 			var currentProgram = ((Program)program).QualaliaProgram;
 			var newProgram = ((Program)replaceProgram).QualaliaProgram;
-			int index = MisaliaSettings.Profile.UserButtons.ProgramList.IndexOf(currentProgram);
-			// Reverse needs the lower of the two positions. Example: current at 4, new at 3 gives
-			// index 3, swapping 3 and 4. This assumes the two buttons are adjacent; Reverse throws
-			// when the range runs past the end.
-			if (index > MisaliaSettings.Profile.UserButtons.ProgramList.IndexOf(newProgram))
-				index--;
-			MisaliaSettings.Profile.UserButtons.ProgramList.Reverse(index, 2);
+			var programs = MisaliaSettings.Profile.UserButtons.ProgramList;
+			int currentIndex = programs.IndexOf(currentProgram);
+			int newIndex = programs.IndexOf(newProgram);
+			if (currentIndex < 0 || newIndex < 0)
+				return;
+			// The two buttons need not be adjacent: hidden buttons between them keep their place.
+			var swapped = programs[currentIndex];
+			programs[currentIndex] = programs[newIndex];
+			programs[newIndex] = swapped;
 		}
 
 		/// <summary>
